The stage grid never draws its far borders. Both the GL path and the gizmo path stop one line short, so nothing is drawn at ox + dx or at oy + dy, and the grid looks open on its right and top sides. Users want an inspector option that closes the rectangle in both draw modes. It should be off by default so existing scenes look exactly as they do now.

Both drawing paths get their line count from Mathf.CeilToInt(dx / gap) and Mathf.CeilToInt(dy / gap) and loop with i < c. Each line therefore sits at ox + i * gap, and the last one lands at ox + (c - 1) * gap. Because c - 1 is always below dx / gap, that last line falls short of ox + dx. The same is true vertically. The comments already say so: with dx = 10 and gap = 1 the vertical lines run from ox to ox + 9, and none is drawn at oy + dy. The result is a grid with open right and top edges. That can be intended as a tiling pattern, but it reads badly when the grid is meant to frame a stage.

I could simply loop to i <= c, but that breaks when dx is not a multiple of gap. With dx = 10 and gap = 3, c is 4, so i <= c would put a line at ox + 12, past the stated extent. Drawing one extra line exactly at ox + dx and one exactly at oy + dy is correct for any gap. It also never duplicates a loop line, because the loop's last line is strictly inside the extent. If float rounding ever made the ceiling overshoot, the result would only be an overlapping line, which is harmless. I am making this a public bool, closeEdges, defaulting to false. The one scene setup I know of adds the component and sets only ox, oy, dx, dy and gap, so it keeps today's picture unless someone ticks the box.

The option has to work in both modes, because isDraw picks between them and a user may switch. In OnDrawGizmos the two border lines go right after the colour is set. They use the same + transform.position offset as the loop lines, so they stay aligned with the rest of that path, which ignores rotation and scale. In OnRenderObject the four extra vertices go between GL.Begin(GL.LINES) and GL.End. They use the same local coordinates as the loop, so GL.MultMatrix places them exactly like the other lines, and they inherit the faint colour already set. With GL.LINES the order of vertex pairs does not matter, so I place them just before the horizontal loop. The comments that say no line is drawn at ox + dx or oy + dy become conditional, so I reword them.

Take that scene setup: ox = -4, dx = 8, gap = 0.8. Today c should come out as 10, so vertical lines run from x = -4 up to x = 3.2 and nothing is drawn at x = 4. Horizontally, oy = -4.8 with dy = 9.6 gives lines up to y = 4.0 and nothing at y = 4.8. With closeEdges on, the grid gains a vertical line at x = 4 from y = -4.8 to 4.8 and a horizontal line at y = 4.8 from x = -4 to 4. The corner lines meet at (4, 4.8) before the transform is applied.

A test should check three things. With the flag off, the vertex count stays 2 * (ceil(dx/gap) + ceil(dy/gap)). With it on, exactly four more vertices appear, at (ox + dx, oy), (ox + dx, oy + dy), (ox, oy + dy) and (ox + dx, oy + dy). And a non-multiple extent such as dx = 10, gap = 3 puts the border at 10, not 12.

@@ -21,13 +21,23 @@
 
     public bool isDraw = true;
 
+    // When true, both draw paths close the grid with a line at ox + dx and one at oy + dy,
+    // which the gap loops below never reach on their own.
+    public bool closeEdges = false;
+
     void OnDrawGizmos()
     {
         if (!isDraw)
         {
             Gizmos.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            // With dx = 10 and gap = 1, c is 10, so vertical lines fall at ox through ox + 9; no
-            // line is drawn at ox + dx itself.
+            if (closeEdges)
+            {
+                Vector3 corner = new Vector3(ox + dx, oy + dy, 0) + transform.position;
+                Gizmos.DrawLine(new Vector3(ox + dx, oy, 0) + transform.position, corner);
+                Gizmos.DrawLine(new Vector3(ox, oy + dy, 0) + transform.position, corner);
+            }
+            // With dx = 10 and gap = 1, c is 10, so vertical lines fall at ox through ox + 9; the
+            // line at ox + dx itself comes only from closeEdges above.
             int c = Mathf.CeilToInt(dx / gap);
             for (int i = 0; i < c; i++)
             {
@@ -103,7 +113,15 @@
                 GL.Vertex(pos);
                 GL.Vertex(pos2);
             }
-            // Horizontal lines use the same count rule, so none is drawn at oy + dy.
+            // The loops never reach ox + dx or oy + dy, so closeEdges adds those borders here.
+            if (closeEdges)
+            {
+                GL.Vertex(new Vector3(ox + dx, oy, 0));
+                GL.Vertex(new Vector3(ox + dx, oy + dy, 0));
+                GL.Vertex(new Vector3(ox, oy + dy, 0));
+                GL.Vertex(new Vector3(ox + dx, oy + dy, 0));
+            }
+            // Horizontal lines use the same count rule, so the loop draws none at oy + dy.
             c = Mathf.CeilToInt(dy / gap);
             for (int i = 0; i < c; i++)
             {
